The QuadTile64 tests state more than they check. The corner cases say the bottom-right corner belongs to the last tile, but only check that the point lies in some tile. The parent walk claims each deeper digit refines the earlier ones, yet compares only the level-1 ancestor. The "outside the root" cases probe only the left and top edges of the square root. getBBox is never exercised on the 360 by 180 root. An off-by-one on the max edges, or a wrong cut on a non-square root, would pass. The tests should pin these claims.

The suite tests QuadTile64 from two sides. getBBox cuts a root box by quadkey digits. getSet picks the tile that holds a point at a given level. Several comments promise more than the assertions enforce, and the uncovered parts are exactly where edge bugs hide.

The first gap is in GetSet_TileBoxHoldsThePoint. Its data row (180.0, -90.0, 5) carries the comment "bottom-right corner belongs to the last tile". The body only asserts that the point lies inside the returned box, using inclusive InRange, and that the box has the right size. Take an implementation that clamps the max x edge into the wrong column, or lets y = -90 fall into the row above. It would fail that check only if the box stopped containing the point. With inclusive bounds, no neighbouring tile that shares an edge with the corner tile contains the corner point. So the claim about "the last tile" is pinned only indirectly.

I want a dedicated theory for the four DemBox corners. Because DemBox is y-up with digit 0 at the top-left, each corner has an exact expected quadkey:
- (-180, 90) is all 0s.
- (180, 90) is all 1s.
- (-180, -90) is all 2s.
- (180, -90) is all 3s.

I will check every level from 1 to 23 against `new string(digit, level)` through getName. For level 5, (180, -90) must give "33333". Under the current assertions, a result like "33331" would fail, because its box does not touch the corner.

Is this consistent with what already passes? The existing rows show that (180, -90) and (-180, 90) land in a tile of exactly the right size whose inclusive box holds the point. Only the top-left tile has both XMin = -180 and YMax = 90. Only the bottom-right tile has both XMax = 180 and YMin = -90. So for those two corners the new theory pins what is already implied. The other two corners combine the same max-edge handling and should follow the same rule. I will also change the inline comment on the corner row so it points to where that claim is now checked.

The second gap is the parent walk in the same test. The comment says walking up parents shows that each deeper digit only refines the earlier ones. The loop, however, just climbs to level 1 and compares once with getSet at level 1. Suppose an implementation chose the correct level-1 quadrant and a correct final tile but disagreed at some middle level. That is possible if getSet computes each level independently with different rounding. It would pass.

I will assert inside the loop instead. At every ancestor level, the ancestor's ID must equal getSet(DemBox, p, thatLevel), and the ancestor's box must contain the point. I will keep the final level-1 comparison after the loop. Then an input of level 1, where the loop body never runs, is still checked as before, and no existing check is lost.

Can the interior points sit exactly on a tile boundary at some level, where two tiles could tie? For Berlin, (13.4 + 180) / 360 = 967/1800 and (52.52 + 90) / 180 = 3563/4500. For the other point, 57.7/360 = 577/3600 and 42.4/180 = 53/225. None of these fractions is dyadic, so no level up to 17 or 9 puts the point on an edge. At level 17, Berlin's x position is about 70414.8 tile widths from the left. That is far from an integer compared with floating-point error. The corner rows are all-0 or all-3 at every level, so they cannot disagree either.

The third gap is GetSet_OutsideRootIsNoTile. It tries (-180.1, 0) and (0, 180.1), which are past the left edge and past the top edge (y grows upward). The right and bottom edges of QuadBox are never probed. Those are the sides the corner data treats as inclusive, so a comparison that is off by one there would go unnoticed. I will add (180.1, 0) and (0, -180.1).

All of those points are outside QuadBox no matter which root is used. I also want a theory on DemBox with (0, 90.1) and (0, -90.1). Those lie well inside QuadBox's span but outside the shorter DemBox. They fail only if getSet really tests against the root it is given, rather than something square or fixed. Each should yield ID 0, matching the existing comment about points past the root edge.

The fourth gap is that GetBBox_DigitsCutRootWithYUp only uses the square QuadBox. On a square box, mixing up width and height halving gives the same numbers, so a swap would not show. DemBox is the root whose non-square shape the class comment highlights. I will add a theory on DemBox:
- "0" gives (-180, 0, 0, 90).
- "3" gives (0, -90, 180, 0).
- "31" gives (90, -45, 180, 0).
- "213" gives (-45, -45, 0, -22.5).

To check "213": "2" is the bottom-left x -180..0, y -90..0. Its top-right quarter "21" is x -90..0, y -45..0. The bottom-right of that is x -45..0, y -45..-22.5.

These halvings of 360 and 180 are exact in binary floating point, so plain equality is right, as in the existing square cases. If heights were halved using the width, "31" would come out with y -90..0 instead of -45..0, and the test catches it.

I considered encoding expected quadkeys as an extra parameter of GetSet_TileBoxHoldsThePoint. Only the corner rows have easily derivable names, and the interior rows would need hand-computed 17-digit keys. A separate corner theory keeps the existing rows intact and states its own intent.

Nothing outside this test file changes. Every existing assertion stays. All new calls (getSet, getBBox, getName, getUInt, getLevel, getParent, convertBing2ID and the Box2D accessors) are already used in the same way elsewhere in the file.

@@ -76,13 +76,32 @@
         }
 
         /// <summary>
+        /// On the 360 by 180 root each digit halves width and height separately; on a square root a
+        /// swap of the two would go unnoticed. "213" takes the bottom-left half, its top-right
+        /// quarter (x -90..0, y -45..0), then that quarter's bottom-right part.
+        /// </summary>
+        [Theory]
+        [InlineData("0", -180.0, 0.0, 0.0, 90.0)]
+        [InlineData("3", 0.0, -90.0, 180.0, 0.0)]
+        [InlineData("31", 90.0, -45.0, 180.0, 0.0)]
+        [InlineData("213", -45.0, -45.0, 0.0, -22.5)]
+        public void GetBBox_DigitsCutNonSquareRoot(string quadKey, double xMin, double yMin, double xMax, double yMax)
+        {
+            Box2D b = QuadTile64.getBBox(DemBox, new QuadTile64(QuadTile64.convertBing2ID(quadKey)));
+            Assert.Equal(xMin, b.XMin);
+            Assert.Equal(yMin, b.YMin);
+            Assert.Equal(xMax, b.XMax);
+            Assert.Equal(yMax, b.YMax);
+        }
+
+        /// <summary>
         /// The corner cases sit on the root's outer edges, where a point must still fall in some
         /// tile.
         /// </summary>
         [Theory]
         [InlineData(13.4, 52.52, 17)]
         [InlineData(-122.3, -47.6, 9)]
-        [InlineData(180.0, -90.0, 5)]   // bottom-right corner belongs to the last tile
+        [InlineData(180.0, -90.0, 5)]   // bottom-right corner; its exact tile is pinned below
         [InlineData(-180.0, 90.0, 23)]
         public void GetSet_TileBoxHoldsThePoint(double x, double y, int level)
         {
@@ -96,24 +115,58 @@
             // tolerated.
             Assert.Equal(360 / System.Math.Pow(2, level), b.Width, 9);
             Assert.Equal(180 / System.Math.Pow(2, level), b.Height, 9);
-            // The parent at level 1 is the tile getSet gives at level 1.
+            // Every ancestor must be the tile getSet picks directly at that ancestor's level and
+            // must hold the point, so each deeper digit only refines the earlier ones.
             QuadTile64 top = q;
-            // Walking up parents must end on the level-1 tile that getSet picks directly, so each
-            // deeper digit only refines the earlier ones.
             while (top.getLevel() > 1)
             {
                 top = top.getParent();
+                Assert.Equal(QuadTile64.getSet(DemBox, p, top.getLevel()).getUInt(), top.getUInt());
+                Box2D pb = QuadTile64.getBBox(DemBox, top);
+                Assert.InRange(x, pb.XMin, pb.XMax);
+                Assert.InRange(y, pb.YMin, pb.YMax);
             }
             Assert.Equal(QuadTile64.getSet(DemBox, p, 1).getUInt(), top.getUInt());
+        }
+
+        /// <summary>
+        /// A root corner lies on two outer edges and must land in the tile at that corner on every
+        /// level: top-left repeats digit 0, top-right 1, bottom-left 2 and bottom-right 3.
+        /// </summary>
+        [Theory]
+        [InlineData(-180.0, 90.0, '0')]
+        [InlineData(180.0, 90.0, '1')]
+        [InlineData(-180.0, -90.0, '2')]
+        [InlineData(180.0, -90.0, '3')]
+        public void GetSet_RootCornersFallInTheCornerTiles(double x, double y, char digit)
+        {
+            Point2D p = new Point2D(x, y);
+            for (int level = 1; level <= 23; level++)
+            {
+                QuadTile64 q = QuadTile64.getSet(DemBox, p, level);
+                Assert.Equal(new string(digit, level), q.getName());
+            }
         }
 
         [Theory]
         [InlineData(-180.1, 0.0)]
         [InlineData(0.0, 180.1)]
+        [InlineData(180.1, 0.0)]
+        [InlineData(0.0, -180.1)]
         public void GetSet_OutsideRootIsNoTile(double x, double y)
         {
             // A point just past the root edge yields a tile whose ID is 0.
             Assert.Equal(0UL, QuadTile64.getSet(QuadBox, new Point2D(x, y), 5).getUInt());
         }
+
+        [Theory]
+        [InlineData(0.0, 90.1)]
+        [InlineData(0.0, -90.1)]
+        public void GetSet_OutsideNonSquareRootIsNoTile(double x, double y)
+        {
+            // These points lie inside QuadBox but past DemBox's top or bottom edge, so the check
+            // must use the root actually passed.
+            Assert.Equal(0UL, QuadTile64.getSet(DemBox, new Point2D(x, y), 5).getUInt());
+        }
     }
 }
